The five CreateTangentLine overloads in SketchLine each carry their own copy of the code that runs the tangent line command and turns its outcome into a SketchCurveResult. The copies differ only in which end is tangent, and one already uses a slightly different form. Any change to how the command is run or how success is judged has to be made five times, and a missed copy would make the overloads disagree. That step should exist once for all five. Signatures, results and exceptions must stay exactly as they are for scripts.

Every CreateTangentLine overload ends the same way. It fetches the active IInteractionContext, builds a CreateTangentLineCommandInitializer, calls Execute, reads CreatedOrModifiedCurves, and returns a SketchCurveResult whose success flag is success && createdCurves != null. That sequence is written out five times, although the only real variation is which of the two evaluation arguments is null.

The copies have already started to drift in form. The overload that takes a selection and a Point stores the first evaluation in a local named evaluation, while the other four call GetEvaluations().ElementAt(0) inside the constructor call. The behaviour is the same, but a reader has to compare the overloads to be sure of that. The null check on the created curves is the part I worry about most, because forgetting it in one overload would report success with no curves.

I want one private static method, ExecuteTangentLine, that owns this sequence. Each overload keeps the work that is specific to its parameter types, namely producing startPoint and endPoint, and then hands over. The tail of an overload becomes a single return statement that shows directly which end is tangent and which is free.

The main design question is whether the shared method should take evaluations or selections. Taking two IEvaluation values would leave GetEvaluations().ElementAt(0) repeated in the callers, and it would also move that call ahead of the lookup of the active context. Today the context is fetched first and the evaluations are read afterwards. If both steps could fail, a script would then see a different exception. Passing the ISelection itself keeps the order as it is and removes the repeated expression as well.

A free end is then expressed as a null selection. The method reads startSelection?.GetEvaluations().ElementAt(0) and the matching expression for endSelection, so a null selection yields a null evaluation. That is the same value the one-sided overloads pass explicitly today. I keep both expressions inside the constructor call rather than in typed locals, so the argument types are the ones the constructor already receives.

Take a call with a Point start at (1, 2, 0) and an end selection whose first evaluation is E. At present the constructor receives the root context, the active context, null, E, startPoint and endPoint. With the shared method, the overload calls ExecuteTangentLine(null, endSelection, startPoint, endPoint), the first conditional access gives null, the second gives E, and the constructor receives the same six arguments in the same order. For two tangent selections with first evaluations A and B, both versions pass A and then B.

The result handling is equally direct to check. If Execute returns true but CreatedOrModifiedCurves is null, the present code builds a SketchCurveResult from false and null, and the shared method does the same. If Execute returns false and some curves exist, the flag is false and the curves are still handed on, before and after. I keep the order of running Execute first and reading the curves second, because the list is probably only filled in by the command.

The null convention has one risk. Today a null selection that reached the end of an overload would fail on GetEvaluations, whereas the shared method would treat it as a free end. The overloads are meant to validate their selection before this point. The comment in the selection and Point overload says that taking the first evaluation is valid only after the switch has accepted the selection, and the two-selection overload has a throw for invalid input just before its tail. A null matches no type pattern, so it should be rejected there. I state this precondition in the documentation of ExecuteTangentLine so that a later overload does not skip it.

Some comments have to move with the code. The explanation that the first evaluation is what the line becomes tangent to belongs next to the constructor call, so it goes into the shared method together with the meaning of null. The notes in the one-sided overloads about which end is free stay where they are, since they still describe the arguments being passed. The public signatures do not change, and because the new method is private, scripts gain no additional entry point.

Tests should pin down the outcome of each overload rather than the private method. A useful set has one case with two tangent ends, one case for each of the four one-sided overloads checking that only the selected end becomes tangent, and one case that passes a null selection and expects the ArgumentException. If the command can be made to finish without producing a curve list, a case expecting a failed result would protect the null check that all five overloads now depend on in one place.

@@ -252,13 +252,7 @@
                     throw new ArgumentException("Input selection is not a valid one");
             }
 
-            IInteractionContext activeContext = InteractionWindow.ActiveWindow.GetActiveContext<IInteractionContext>();
-            // The first evaluation of each selection is what the command makes the line tangent
-            // to. The points resolved above are passed alongside it as the line's ends.
-            var createCommand = new CreateTangentLineCommandInitializer(InteractionWindow.ActiveWindow.RootContext, activeContext, startSelection.GetEvaluations().ElementAt(0), endSelection.GetEvaluations().ElementAt(0), startPoint, endPoint);
-            bool success = createCommand.Execute();
-            var createdCurves = createCommand.CreatedOrModifiedCurves;
-            return new SketchCurveResult(success && createdCurves != null, createdCurves);
+            return ExecuteTangentLine(startSelection, endSelection, startPoint, endPoint);
         }
 
         /// <summary>
@@ -307,13 +301,9 @@
             // overload.
             OblaLio.Geometry.Point3D endPoint = sketchPlane.Evaluate(new OblaLio.Geometry.ParamUV(end.X, end.Y)).Point;
             
-            IInteractionContext activeContext = InteractionWindow.ActiveWindow.GetActiveContext<IInteractionContext>();
             // Only the start carries a tangent evaluation. Passing null for the end leaves that
             // end as a free point.
-            var createCommand = new CreateTangentLineCommandInitializer(InteractionWindow.ActiveWindow.RootContext, activeContext, startSelection.GetEvaluations().ElementAt(0), null, startPoint, endPoint);
-            bool success = createCommand.Execute();
-            var createdCurves = createCommand.CreatedOrModifiedCurves;
-            return new SketchCurveResult(success && createdCurves != null, createdCurves);
+            return ExecuteTangentLine(startSelection, null, startPoint, endPoint);
         }
 
         /// <summary>
@@ -360,13 +350,9 @@
                     throw new ArgumentException("Input selection is not a valid one");
             }
 
-            IInteractionContext activeContext = InteractionWindow.ActiveWindow.GetActiveContext<IInteractionContext>();
             // Only the end carries a tangent evaluation. Passing null for the start leaves that
             // end as a free point.
-            var createCommand = new CreateTangentLineCommandInitializer(InteractionWindow.ActiveWindow.RootContext, activeContext, null, endSelection.GetEvaluations().ElementAt(0), startPoint, endPoint);
-            bool success = createCommand.Execute();
-            var createdCurves = createCommand.CreatedOrModifiedCurves;
-            return new SketchCurveResult(success && createdCurves != null, createdCurves);
+            return ExecuteTangentLine(null, endSelection, startPoint, endPoint);
         }
 
         /// <summary>
@@ -406,14 +392,7 @@
             // The end is a plain 3D point, so only the start gets tangent handling.
             OblaLio.Geometry.Point3D endPoint = Point.Unwrap("point", end);
 
-            IInteractionContext activeContext = InteractionWindow.ActiveWindow.GetActiveContext<IInteractionContext>();
-            // Taking the first evaluation is valid only after the switch above has accepted the
-            // selection.
-            IEvaluation evaluation = startSelection.GetEvaluations().ElementAt(0);
-            var createCommand = new CreateTangentLineCommandInitializer(InteractionWindow.ActiveWindow.RootContext, activeContext, evaluation, null, startPoint, endPoint);
-            bool success = createCommand.Execute();
-            var createdCurves = createCommand.CreatedOrModifiedCurves;
-            return new SketchCurveResult(success && createdCurves != null, createdCurves);
+            return ExecuteTangentLine(startSelection, null, startPoint, endPoint);
         }
 
         /// <summary>
@@ -454,9 +433,32 @@
                     throw new ArgumentException("Input selection is not a valid one");
             }
 
+            // As in the Point2D overload, only the end carries a tangent evaluation.
+            return ExecuteTangentLine(null, endSelection, startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Runs the tangent line command for all CreateTangentLine overloads. The caller must
+        /// already have resolved both points and rejected any selection that is not valid.
+        /// </summary>
+        /// <param name="startSelection">The tangent at the start, or null for a free start point.</param>
+        /// <param name="endSelection">The tangent at the end, or null for a free end point.</param>
+        /// <param name="startPoint">The resolved start point of the sketch line.</param>
+        /// <param name="endPoint">The resolved end point of the sketch line.</param>
+        /// <returns>The result of the command execution.</returns>
+        private static SketchCurveResult ExecuteTangentLine(ISelection startSelection, ISelection endSelection,
+            OblaLio.Geometry.Point3D startPoint, OblaLio.Geometry.Point3D endPoint)
+        {
             IInteractionContext activeContext = InteractionWindow.ActiveWindow.GetActiveContext<IInteractionContext>();
-            // As in the Point2D overload, only the end carries a tangent evaluation.
-            var createCommand = new CreateTangentLineCommandInitializer(InteractionWindow.ActiveWindow.RootContext, activeContext, null, endSelection.GetEvaluations().ElementAt(0), startPoint, endPoint);
+            // The first evaluation of each given selection is what the command makes the line
+            // tangent to. A null selection gives a null evaluation, which leaves that end free.
+            var createCommand = new CreateTangentLineCommandInitializer(
+                InteractionWindow.ActiveWindow.RootContext,
+                activeContext,
+                startSelection?.GetEvaluations().ElementAt(0),
+                endSelection?.GetEvaluations().ElementAt(0),
+                startPoint,
+                endPoint);
             bool success = createCommand.Execute();
             var createdCurves = createCommand.CreatedOrModifiedCurves;
             return new SketchCurveResult(success && createdCurves != null, createdCurves);
